The load-save button opens the save panel, but nothing in the menu ever closes it again, so players get stuck on it. There is also no response to the Escape / Android back key: every panel can only be dismissed with its on-screen button. The menu should offer a way to close the save panel from a scene button, and the back key should close whichever panel is on top.

Today the menu script only moves panels by button clicks wired in Start. `load_data` calls `存檔頁面.gameObject.SetActive(true)` and no listener ever sets it back to false. The code-entry panel has `返回`, and the two result panels have their own confirm buttons, but the save panel has no way out. The only input the script reacts to is a UI click, so the hardware back key on Android and Escape on desktop do nothing. For example, pressing 載入存檔 leaves 存檔頁面 active, and pressing Escape after that changes nothing.

I want two small things that fit the script's existing pattern. The first is an optional `存檔返回` button field, wired in Start to a new `關閉存檔頁面` method that hides 存檔頁面, in the same shape as `返回` → `返回主畫面`. Existing scenes don't assign this field, and Start would throw on a null button the way it would for the others. So only this new wiring is guarded with a null check, and scenes that never get the button keep working. The second is an `Update` that, on `Input.GetKeyDown(KeyCode.Escape)`, closes only the top-most open panel per press. I considered a separate close handler per panel driven by the key. Routing the key through the existing handlers is better because the key then behaves exactly like the matching on-screen button.

The order matters. After `解鎖確認` the entry panel is already closed and one of the result panels is open. So the error panel and the success panel come first, then the code-entry panel, then the save panel. A wrong code leaves 輸入錯誤頁面 open, and Escape calls `解鎖失敗`, which hides it. On the success panel, Escape calls `解鎖成功`. Like the confirm button, that also hides the 輸入序號 button, which is intended: the key is a shortcut for that button, not a softer way out. With the code panel open, Escape runs `返回主畫面`.

The panel test goes through a small helper that checks `activeSelf` and treats a null Image as closed. The menu component is probably also created bare in a host scene with `AddComponent` and no fields assigned, so a stray Escape there should not throw every frame. Nothing about `解鎖確認`, the code matching, or `解鎖角色` changes, and neither does the existing `返回` wiring that tests click by name.

A test should check several things. With the save panel open, one Escape press closes it. With both the error panel and the code panel open, one press closes only the error panel. On the success panel, Escape also deactivates the 輸入序號 button. Clicking `存檔返回`, when it is assigned, hides 存檔頁面. And a menu with no panels assigned does not throw on Escape.

@@ -14,6 +14,7 @@
     public Button 輸入正確確認;
     public Button 輸入錯誤確認;
     public Button 返回;
+    public Button 存檔返回;
     public GameObject pass_value;
     public Image 輸入序號頁面;
     public Image 輸入正確頁面;
@@ -33,6 +34,10 @@
         輸入正確確認.onClick.AddListener(解鎖成功);
         輸入錯誤確認.onClick.AddListener(解鎖失敗);
         返回.onClick.AddListener(返回主畫面);
+        if (存檔返回 != null)
+        {
+            存檔返回.onClick.AddListener(關閉存檔頁面);
+        }
     }
     public void 返回主畫面()
     {
@@ -83,5 +88,40 @@
     {
         輸入錯誤頁面.gameObject.SetActive(false);
     }
+    public void 關閉存檔頁面()
+    {
+        存檔頁面.gameObject.SetActive(false);
+    }
+
+    // Escape (the Android back key) closes the top-most open panel, one per press, through the same
+    // handler its on-screen button uses.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (頁面開啟(輸入錯誤頁面))
+        {
+            解鎖失敗();
+        }
+        else if (頁面開啟(輸入正確頁面))
+        {
+            解鎖成功();
+        }
+        else if (頁面開啟(輸入序號頁面))
+        {
+            返回主畫面();
+        }
+        else if (頁面開啟(存檔頁面))
+        {
+            關閉存檔頁面();
+        }
+    }
+
+    bool 頁面開啟(Image 頁面)
+    {
+        return 頁面 != null && 頁面.gameObject.activeSelf;
+    }
 
 }
